Any row in the home account list can be picked up and dragged today, including rows that can never be moved, such as the all-accounts row or an account the editing rules keep fixed. The drag image follows the pointer and then springs back with no hint that the move was never possible. Rows that cannot move should not start a drag at all.

Dragging starts in GetPasteboardWriterForRow. It creates an NSPasteboardItem for whatever row AppKit asks about and writes the row index under HomeTableView.PASTEID, with no check of what the row holds. Whether the row may move is only decided later, in ValidateDrop, after the drag is already under way. For the source row, ValidateDrop refuses anything that is neither an Acct nor an AcctGroup, and refuses an Acct that m_vEditingChoices.CanDragAcctChoice rejects. For a non-movable row, every possible target then returns NSDragOperation.None. The user gets a full drag image, no valid drop spot anywhere and a snap-back animation. That is confusing feedback for something that could be known before the mouse moves.

AppKit has a direct way to express this: when the data source returns null from GetPasteboardWriterForRow, that row does not begin a drag. So the fix belongs at the start of the drag. The source-row part of ValidateDrop is a rule about the dragged row alone and does not depend on the target, so I am moving it into one private helper, _CanDragRow, and calling it from both places. Putting a second copy of the type checks in the pasteboard writer would let the two drift apart. ValidateDrop still needs the check because a drag can come from another source with a row index in the pasteboard. The group case is different. _CanMoveGroup depends on the target row, so it stays in ValidateDrop, and group rows are always allowed to start a drag.

The helper mirrors the current checks exactly. An AcctGroup gives true, an Acct gives the answer of CanDragAcctChoice, and anything else gives false. That way ValidateDrop returns the same operation as now for every source and target pair. The checks on the target (AllAccts, not an AcctChoice, the same-row test) stay in front and keep their order. m_vEditingChoices is the same instance ValidateDrop already consults, and MoveSource rebuilds it before each account move. This means the drag start and the drop validation agree on what is movable.

Two examples. Take the row holding the AllAccts object. Today GetPasteboardWriterForRow returns an item with that row's index, the drag image appears, and every ValidateDrop call that gets past the earlier checks ends at the "not Acct and not AcctGroup" check with None. With the helper, _CanDragRow returns false for that row, the writer is null, and no drag starts. Take an Acct that CanDragAcctChoice rejects. Today it drags and is refused everywhere. Afterwards it does not lift at all. An ordinary account or any group row behaves exactly as before.

A test should pin down that GetPasteboardWriterForRow returns null for an AllAccts row and for a non-draggable account, and a non-null item for a group and a draggable account. It should also confirm that ValidateDrop still gives the same result for the existing source and target pairs, especially a group dropped on the last account of another group, which must still return Move.

@@ -112,7 +112,23 @@
             m_vEditingChoices.MoveAcctChoice(aAcct,nToPosition);
         }
 
+        /// <summary>
+        /// Groups, and accounts the editing choices allow to drag, can be picked up. Any other
+        /// row starts no drag at all, so no drag image appears for it.
+        /// </summary>
+        bool _CanDragRow(int nTableRowIndex) {
+            var aChoice = ModelViewObjects.Values.ElementAt(nTableRowIndex);
+            if(aChoice is AcctGroup)
+                return true;
+            if(aChoice is Acct)
+                return m_vEditingChoices.CanDragAcctChoice((AcctChoice)aChoice);
+            return false;
+        }
+
         public override INSPasteboardWriting GetPasteboardWriterForRow(NSTableView tableView, nint row) {
+            // Rows that cannot be moved get no writer, so AppKit does not begin a drag for them.
+            if(!_CanDragRow((int)row))
+                return null;
             var aItem = new NSPasteboardItem();
             // Only the row index travels, as a string. GetPastedItems parses it back.
             aItem.SetStringForType(row.ToString(), HomeTableView.PASTEID);
@@ -139,17 +155,13 @@
             if(aToChoice is not AcctChoice)
                 return NSDragOperation.None;
 
+            // The same rule that decides whether the drag may start at all.
+            if(!_CanDragRow(nTableRowIndexFrom))
+                return NSDragOperation.None;
+
             var aFromChoice = ModelViewObjects.Values.ElementAt(nTableRowIndexFrom);
-            if(aFromChoice is not Acct and not AcctGroup)
-                return NSDragOperation.None;
-
             if(aFromChoice is AcctGroup) {
                 if(!_CanMoveGroup(nTableRowIndexFrom,(int)nTableRowIndexTo)  )
-                    return NSDragOperation.None;
-            }
-            else if(aFromChoice is Acct) {
-                var aChoice = (AcctChoice)aFromChoice;
-                if(!m_vEditingChoices.CanDragAcctChoice(aChoice))
                     return NSDragOperation.None;
             }
 
